The accounting-format popup writes every list or checkbox change straight to the cell. The window only closes when it loses focus, and that always keeps whatever was applied last. A user who browses a few currencies to compare them has no way to back out. The only way to get the old format back is to find and re-select it by hand, which is impossible when the old format was not in the list. Pressing Escape should close the popup and restore the format the cell had when the popup opened. Pressing Enter should close it and keep the current choice.

Right now the popup is a live editor. Each time firstListBox changes selection or twoPlacesChkBox is clicked, updateFormat builds a string from cur_formats and the checkbox and assigns it to _dgt.cellFormat whenever it differs from what the cell holds. Nothing keeps the value the cell had before the popup appeared. The only way the window ends is OnDeactivated calling Close, and that path leaves the last written format in place. Once the user has clicked an entry, the cell's original format is gone.

The need comes from that design. A list of currencies invites browsing, and every click is a real write. For the original format to be reachable again, the class has to remember it, and the user needs a gesture that means "undo everything I did here". Escape is the usual key for dismissing a popup without committing. Enter is the usual key for dismissing it with the current choice. Nothing in this class handles either key today. Unless the markup wires one up, Escape probably does nothing, and the user has to click away.

I will capture the cell's format once, before anything can write to it, and keep it in a new private field. The capture belongs in populateDialog ahead of loadData and setInitialValues. setInitialValues assigns firstListBox.SelectedIndex, and that could raise SelectionChanged and therefore updateFormat. If the capture came after that call, the "original" might already be a rewritten value. Reading _dgt.cellFormat first avoids any doubt about event timing.

Restoring should use the captured string, not a list index. Consider a cell whose format does not reduce to any entry in cur_formats. setInitialValues finds no match, curIndex stays -1, and nothing is selected. Any index-based restore would have nothing to go back to. Writing the captured string covers both the matched and unmatched cases with one line of logic. I also keep the same guard updateFormat uses: write only when the value differs from _dgt.cellFormat. Opening the popup and pressing Escape straight away then causes no write at all.

I considered putting the undo on OnDeactivated, so that clicking away would cancel. That would change what existing users get today: clicking away keeps the applied format, and the header comment says the window simply closes on losing activation. It would also make the popup impossible to commit without Enter. Leaving deactivation as it is and adding Escape as an explicit cancel changes nothing for anyone who never presses it.

For the key handling I will override OnPreviewKeyDown on the window rather than attach handlers to individual controls. The preview event tunnels from the window down, so it fires whatever has focus: the list, the checkbox or nothing in particular. Overriding the protected method also needs no markup change, which matters because this class is the only thing I am touching. KeyEventArgs and Key live in System.Windows.Input, which is not imported yet, so the import is part of the work. Nothing else in the file uses a conflicting KeyEventArgs, since no Windows Forms namespace is imported.

Inside the override I call the base first. If the event is already handled, or _isClosing is set, I return and do nothing. Checking _isClosing avoids a second Close call during shutdown. On Escape I restore, mark the event handled and call Close. On Enter I mark it handled and call Close without touching the cell, because updateFormat has already written the current choice. Marking Escape handled before closing keeps the list box from also reacting to the key.

The close path interacts cleanly with what exists. Close raises OnClosing, which sets _isClosing. When the window then loses activation, OnDeactivated sees the flag and does not call Close again. That is the same protection the deactivation path relies on now.

Take an example. Suppose the cell holds "$#,##0.00" and the user picks an entry whose stored format is "#,##0 €" with the checkbox ticked. updateFormat replaces "#,##0" with "#,##0.00" and writes "#,##0.00 €". Under the present lines, pressing Escape leaves "#,##0.00 €" in the cell, and so does clicking away. Under the new lines, Escape compares the captured "$#,##0.00" with "#,##0.00 €", sees they differ, and writes "$#,##0.00" back before closing. Clicking away still keeps "#,##0.00 €", as it does today.

A second example covers the unmatched case. Suppose the cell starts as "0.0%". Its reduced form matches nothing, so no entry is selected and the checkbox keeps its default. The user then chooses an entry and leaves the box unticked, so the entry's base format is written. Today there is no way back to "0.0%" from inside the popup, because it is not in the list. With the captured original, Escape restores "0.0%" exactly.

A few edge cases need thought. If the getter returned null, the existing setInitialValues would already fail on format.Replace, so the popup cannot get far enough for a restore to matter. Still, restoring guards against a null capture so it never assigns null to the cell. If the user presses Escape without having changed anything, the guard prevents a redundant write. If the cell was changed through some other route while the popup was open, Escape still puts back the value from when it opened. That matches the meaning of cancelling this popup. Pressing Enter with nothing selected just closes, which is harmless.

The header comment describes closing only on loss of activation. It will become incomplete, so I will extend it to say that Enter closes and keeps the applied format, and that Escape restores the opening format and closes. The new field gets a short comment saying when it is captured and what uses it. The ordering comment in populateDialog gets a line explaining why the capture comes first.

A test should pin down four things. After a selection change and Escape, _dgt.cellFormat equals the value read at construction. When that value matched no list entry, Escape still restores it. After a selection change and Enter, the cell keeps the newly written format. Pressing Escape with no changes performs no assignment to cellFormat. A fake delegate that counts setter calls makes the last one easy to check. The deactivation path also needs a check that it still keeps the applied format, so the new cancel does not leak into the old behaviour.

No public name changes. The nested CurrencyItem and CurrencyRoot types, the constructor signature and the event handlers stay exactly as they are, and the JSON resource reading in loadData is untouched.

@@ -4,7 +4,9 @@
  * embedded resources into two index-aligned lists: descriptions shown in firstListBox, and format
  * strings. It then preselects the entry matching the cell's current format. After that, every list
  * or checkbox change rebuilds the format and writes it back at once. The window closes when it
- * loses activation.
+ * loses activation or when Enter is pressed, and either way keeps the format last applied.
+ * Pressing Escape puts back the format the cell had when the popup opened, then closes the
+ * window, so browsing through the list can be undone in one step.
  */
 using System;
 using System.IO;
@@ -15,6 +17,7 @@
 using System.Runtime.Serialization.Json;
 using SOComUtils;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace SOControlUI {
     /// <summary>
@@ -28,6 +31,10 @@
         private CurrencyRoot currItems;
         private List<string> cur_descriptions;
         private List<string> cur_formats;
+        // The cell's format as read when the popup opened, before any list or checkbox change
+        // could write to the cell. Escape writes this value back, whether or not it matches an
+        // entry in cur_formats.
+        private string _originalFormat;
 
         private static ResourceHandle _rscHandle = new ResourceHandle("SORscModule.dll");
 
@@ -71,6 +78,17 @@
                 _dgt.cellFormat = finalString;
         }
 
+        private void restoreOriginalFormat() {
+            if (_originalFormat == null)
+                return;
+
+            // The captured string is used rather than a list index, so a format that matched no
+            // entry is restored just as exactly as one that did. As in updateFormat, the cell is
+            // only written when its format actually differs.
+            if (!_originalFormat.Equals(_dgt.cellFormat))
+                _dgt.cellFormat = _originalFormat;
+        }
+
         private void scrollIntoViews() {
             if (firstListBox.SelectedIndex >= 0)
                 firstListBox.ScrollIntoView(firstListBox.Items[firstListBox.SelectedIndex]);
@@ -102,6 +120,9 @@
 
         private void populateDialog() {
             twoPlacesDesc.Text = _rscHandle.GetStringResource((uint)ResourceStringIds.IDS_two_decimal_places);
+            // The original format is captured first, because selecting the initial entry in
+            // setInitialValues could raise SelectionChanged and write to the cell.
+            _originalFormat = _dgt.cellFormat;
             // loadData must run before setInitialValues, because the initial match searches
             // cur_formats.
             loadData();
@@ -126,6 +147,23 @@
             base.OnClosing(e);
             _isClosing = true;
         }
+        protected override void OnPreviewKeyDown(KeyEventArgs e) {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || _isClosing)
+                return;
+
+            if (e.Key == Key.Escape) {
+                // Cancel: undo every change made while the popup was open, then close.
+                restoreOriginalFormat();
+                e.Handled = true;
+                Close();
+            } else if (e.Key == Key.Enter) {
+                // Accept: updateFormat has already written the current choice, so only close.
+                e.Handled = true;
+                Close();
+            }
+        }
+
         protected override void OnDeactivated(EventArgs e) {
             base.OnDeactivated(e);
             if (!_isClosing)
